When Windows reports no existing roaming or local application data folder for the user, for instance because a redirected folder has not been made yet, the application silently puts its data folder under whatever directory it was started from. Settings and other per-user files then land in a stray place and seem lost at the next start.

The per-user data folders must always sit under the user's real profile locations, with the system folder made if it is missing. If that is impossible, fail with a clear error. The documents folder should likewise be made when missing, but must not start failing.

Both per-user getters build their path by calling Environment.GetFolderPath with only the folder name and passing the result straight to Path.Combine. That overload verifies that the folder physically exists, and when it does not, the answer is an empty string, not an exception. Path.Combine treats an empty first part as nothing, so what comes out is ApplicationDirName alone, a relative path. CreateIfMissing then hands it to Directory.CreateDirectory, which resolves it against the current directory and succeeds. Nothing signals that anything went wrong.

Take a process whose current directory is D:\Work and a user whose roaming folder is missing. Today GetFolderPath yields "", the combined path is just ApplicationDirName, and a folder of that name appears under D:\Work. The returned string is still relative, so if the current directory changes later, the same string means another folder. With the new lines the system is asked to create the missing roaming folder, the lookup returns its full path, for example C:\Users\me\AppData\Roaming, and the application's folder goes below that. For a user whose folder already exists, the lookup gives the same path before and after, so existing data is found where it was.

The class summary promises that every getter creates the folder it names if it is missing, so the natural remedy is to extend that promise to the system folder itself. Environment.SpecialFolderOption.Create does exactly this. I prefer it to DoNotVerify, which would return the path unchecked and leave Directory.CreateDirectory to make the parents as plain directories. Letting Windows create its own known folder is the more faithful choice, as it knows how that folder should be set up.

Create can still fail, for example when the folder is redirected to a share that is offline or a place the user cannot write to. GetFolderPath reports that with an empty string again, so the option alone only narrows the hole. For the two application data folders I want a check before Path.Combine and a DirectoryNotFoundException naming the folder. Falling back to the temp folder is tempting, but it would be another silent move of the user's data, to a place that may be cleaned at any time.

GetSystemDocumentDirPath has the same lookup but a different consequence. It returns the system folder as it is and combines nothing, so an empty answer never turns into a stray directory here. Its callers probably use it as a starting place for a dialog or a default target, and an exception there would turn an inconvenience into a failure. I let it create the folder as the others do, and keep the empty string as its answer when even that fails. A short comment has to say so, because the class summary will now speak of an exception for the application data folders.

The shared lookup goes in one small private method, and a second one adds the check and the application's own folder name for the roaming and local getters. Keeping the check in one place means the two cannot drift apart. The public signatures stay as they are, and the registration of DirectoryPathService as the singleton behind IDirectoryPathService needs nothing new.

The one thing a caller can notice in the failing case is the exception where a relative path used to come back. It probably surfaces early, since application data is likely read at startup, and whether that path shows the message decently still has to be checked. I think stopping there is right: continuing would mean writing settings somewhere the next run may never look.

A test can pin down that the roaming and local getters return fully qualified paths that exist and end in the application's folder, and that the documents getter does not throw. The missing-folder case is harder, because the lookup is a static call into the system. It is best tried by hand with a test account whose roaming folder is redirected first to a directory that does not exist yet, then to a drive that does not exist. The first should give a created folder, the second the exception, and neither a new folder in the current directory.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The application's folders: per-user data under %AppData%, work files under %temp%, each in a
 /// folder of the application's own. Every getter creates the folder it names if it is missing.
+/// The application data getters throw <see cref="DirectoryNotFoundException"/> if the system has
+/// no place for the data, so they never give a path relative to the current directory.
 /// </summary>
 public class DirectoryPathService : IDirectoryPathService
 {
@@ -16,7 +18,7 @@
     private const string TransferTempDirName = "transfertemp";
 
     public string GetApplicationDataDirPath() =>
-        CreateIfMissing(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ApplicationDirName));
+        GetApplicationDirPathIn(Environment.SpecialFolder.ApplicationData);
 
     public string GetApplicationDataDirPath(SharedDirType sharedDirType) =>
         CreateIfMissing(Path.Combine(GetApplicationDataDirPath(), sharedDirType.ToString()));
@@ -53,10 +55,14 @@
         return Path.GetFullPath(filePath).StartsWith(dirPath, StringComparison.OrdinalIgnoreCase);
     }
 
-    public string GetSystemDocumentDirPath() => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    /// <summary>
+    /// The user's own documents folder, not one of the application's. Gives an empty string if
+    /// the folder is missing and cannot be created.
+    /// </summary>
+    public string GetSystemDocumentDirPath() => GetOrCreateSystemDirPath(Environment.SpecialFolder.MyDocuments);
 
     public string GetLocalApplicationDataDirPath() =>
-        CreateIfMissing(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationDirName));
+        GetApplicationDirPathIn(Environment.SpecialFolder.LocalApplicationData);
 
     private static string GetTempDirPath() => Path.Combine(Path.GetTempPath(), ApplicationDirName);
 
@@ -65,4 +71,26 @@
         Directory.CreateDirectory(dirPath);
         return dirPath;
     }
+
+    /// <summary>
+    /// The application's folder below a per-user system folder. An empty parent path must not
+    /// reach Path.Combine: the result would be relative to the current directory.
+    /// </summary>
+    private static string GetApplicationDirPathIn(Environment.SpecialFolder parentFolder)
+    {
+        var parentDirPath = GetOrCreateSystemDirPath(parentFolder);
+        if (string.IsNullOrEmpty(parentDirPath))
+        {
+            throw new DirectoryNotFoundException(
+                $"The system folder {parentFolder} does not exist and could not be created.");
+        }
+        return CreateIfMissing(Path.Combine(parentDirPath, ApplicationDirName));
+    }
+
+    /// <summary>
+    /// Without the Create option a system folder that does not exist yet gives an empty string.
+    /// With it, only a folder that cannot be created does.
+    /// </summary>
+    private static string GetOrCreateSystemDirPath(Environment.SpecialFolder systemFolder) =>
+        Environment.GetFolderPath(systemFolder, Environment.SpecialFolderOption.Create);
 }
